When a different context menu is assigned to the drop-down split button, or the menu is cleared, the button never unhooks its mouse-move and key handlers from the menu it had before. That old menu keeps a reference to the button and goes on triggering repaints of whatever menu the button now holds. The remembered sort-by-name item also survives after the menu is set to null. Handlers should follow the menu that is actually assigned, and also the button's own lifetime, so that replaced menus and unloaded buttons are released.

Right now the DDTBContextMenu property has a change callback that calls AddContextMenuProperties on the button. That method starts by calling RemoveContextMenuProperties, and both methods work through this.DDTBContextMenu. Inside a property-changed callback the property already returns the new value. So the "remove first" step detaches from the new menu, which never had the handlers, and leaves the previous menu exactly as it was.

Suppose menu A is assigned and then replaced by menu B. A still has MouseMove, PreviewKeyUp and PreviewKeyDown bound to this button's methods. Moving the mouse over A calls UpdateContextMenu, which walks this.DDTBContextMenu, meaning B's items. The visible effect is that hovering A repaints B, and A's own items are never repainted by us again. The less visible effect is that A holds delegates to the button, so as long as A lives the button cannot be collected.

Clearing the property has a second problem. If DDTBContextMenu becomes null, RemoveContextMenuProperties sees null and skips everything, including the reset of sortByNameCheckBox. The field then keeps pointing at an item of a menu the button no longer owns. That contradicts the field's own comment, which says it is cleared whenever handlers are detached.

The cause is that the detach logic has no way to reach the old menu. The fix is to let both helpers take the menu they work on as a parameter. The callback then calls RemoveContextMenuProperties with args.OldValue and AddContextMenuProperties with args.NewValue. The values come straight from DependencyPropertyChangedEventArgs, which exists for this purpose. I considered keeping a private field that mirrors the last attached menu, but that duplicates state the property system already hands us and could drift from it. The Loaded path has no old value, and there it is correct to pass this.DDTBContextMenu, since it reattaches to whatever is currently assigned.

AddContextMenuProperties keeps its current shape. It detaches equal delegates from the given menu, attaches them, and searches that menu's Items for the checkable item whose Tag is CQADConstants.SETTINGS_KEY_SortByUserNameGrid. The remove-then-add pattern still works with the parameter. When the callback runs Remove on the old menu and then Add on the new one, Add's own Remove on the new menu is a harmless no-op. When Loaded runs Add again for the same menu, that inner Remove prevents a second subscription. The comment about not stacking handlers stays true, and I only sharpen it to say "for the same menu".

In RemoveContextMenuProperties, resetting sortByNameCheckBox moves outside the null check and becomes unconditional. The old `if (sortByNameCheckBox != null)` guard around the assignment adds nothing. The item always belongs to whatever menu was attached last, so every detach, including one with no menu, should forget it. The comment in AddContextMenuProperties that says the field "stays null, as RemoveContextMenuProperties left it" becomes more accurate, not less.

The same leak also appears along the button's lifetime rather than the menu's. The constructor reattaches on every Loaded but nothing ever detaches on Unloaded. If the menu is a shared resource, or outlives the view, it pins the button in memory after the button leaves the tree. I add an Unloaded handler that calls RemoveContextMenuProperties(this.DDTBContextMenu). The existing Loaded handler already restores everything when the button comes back, so a button that moves between tabs ends up in the same state as today. A mouse move over the menu while the button is unloaded no longer repaints anything, but the menu is anchored to this button through PlacementTarget in OnClick, so it should not be open in that state anyway.

I also thought about making the callback attach only when the button is loaded. That would keep an unloaded button from ever subscribing. It would change when handlers appear for menus assigned in XAML before the first Loaded, though, and the Loaded/Unloaded pair already covers the lifetime case. So the callback keeps attaching unconditionally, as it does today.

The edge cases hold up. If OldValue is null, for example on the first assignment, Remove skips the unsubscription and only clears the field, which is null already. If NewValue is null, Add finds nothing to attach and the field stays null. The `as ContextMenu` casts cannot fail for this property, because it is registered with type ContextMenu. The callback is not raised when the same instance is assigned again, so there is no case where Remove and Add target the same menu through the callback. Even if they did, the pair would be idempotent.

Two comments need fixing. The summary on DDTBContextMenuProperty says the callback "re-runs the handler setup against the newly assigned value". That stays partly true, but it should also say that the previous menu is detached first. The constructor gains a comment about Unloaded. The callback itself gets a short note on why OldValue has to be used, because the reason is not obvious from the code.

To recap with values: A assigned, then B assigned. Today A keeps three handlers, B gets three, and sortByNameCheckBox points into B. Afterwards A has none, B has three, and the field points into B. A assigned, then null. Today A keeps three handlers and the field still points at A's sort item. Afterwards A has none and the field is null. Nothing a caller sets changes in either scenario. The public properties, OnClick and the repaint logic in UpdateContextMenu are untouched.

A test should assign two menus in turn and raise MouseMove on the first one. Nothing on the second menu's items should change, and the first menu should hold no invocation entries for the button. A second check should assign a menu containing a checkable item tagged with the sort key, set the property to null, and confirm the private field is null. A third should raise Unloaded and then Loaded and confirm there is exactly one subscription per event afterwards.

@@ -44,8 +44,8 @@
       }
     }
     /// <summary>
-    /// Assigning a menu runs ContextMenuChanged_Callback, which re-runs the handler setup against
-    /// the newly assigned value.
+    /// Assigning a menu runs ContextMenuChanged_Callback, which detaches the handlers from the
+    /// previously assigned menu and then runs the handler setup against the newly assigned value.
     /// </summary>
     public static readonly DependencyProperty DDTBContextMenuProperty = DependencyProperty.Register("DDTBContextMenu", typeof(ContextMenu), typeof(DropDownSplitButton), new UIPropertyMetadata(null, ContextMenuChanged_Callback));
 
@@ -63,9 +63,15 @@
 
     private static void ContextMenuChanged_Callback(DependencyObject property, DependencyPropertyChangedEventArgs args)
     {
-      if (property is DropDownSplitButton)
-      {
-        (property as DropDownSplitButton).AddContextMenuProperties();
+      DropDownSplitButton button = property as DropDownSplitButton;
+
+      if (button != null)
+      {
+        // By the time this runs DDTBContextMenu already returns the new menu, so the previous one
+        // can only be reached through OldValue. Without this step it keeps our handlers (and a
+        // reference to this button) and goes on repainting through this button.
+        button.RemoveContextMenuProperties(args.OldValue as ContextMenu);
+        button.AddContextMenuProperties(args.NewValue as ContextMenu);
       }
     }
 
@@ -103,25 +109,32 @@
       // because AddContextMenuProperties detaches them first.
       this.Loaded += new RoutedEventHandler( ( sender, args ) =>
         {
-          AddContextMenuProperties();
+          AddContextMenuProperties(this.DDTBContextMenu);
         } );
-    }
-
-    private void AddContextMenuProperties ()
+
+      // Unloaded undoes the setup, so a menu that outlives the button (a shared resource, for
+      // instance) does not keep it alive. The next Loaded attaches the handlers again.
+      this.Unloaded += new RoutedEventHandler( ( sender, args ) =>
+        {
+          RemoveContextMenuProperties(this.DDTBContextMenu);
+        } );
+    }
+
+    private void AddContextMenuProperties (ContextMenu contextMenu)
     {
       // Removing equal delegates before adding them keeps one subscription per handler, even when
-      // both the property callback and Loaded run this method.
-      RemoveContextMenuProperties();
-
-      if (this.DDTBContextMenu != null)
-      {
-        this.DDTBContextMenu.MouseMove += new MouseEventHandler(DDTBContextMenuItems_MouseMove);
-        this.DDTBContextMenu.PreviewKeyUp += new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
-        this.DDTBContextMenu.PreviewKeyDown += new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
+      // both the property callback and Loaded run this method for the same menu.
+      RemoveContextMenuProperties(contextMenu);
+
+      if (contextMenu != null)
+      {
+        contextMenu.MouseMove += new MouseEventHandler(DDTBContextMenuItems_MouseMove);
+        contextMenu.PreviewKeyUp += new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
+        contextMenu.PreviewKeyDown += new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
 
         // The search stops at the first match. If nothing matches, the field stays null, as
         // RemoveContextMenuProperties left it.
-        foreach (object contextMenuItem in this.DDTBContextMenu.Items)
+        foreach (object contextMenuItem in contextMenu.Items)
         {
           MenuItem menuItem = contextMenuItem as MenuItem;
 
@@ -135,19 +148,19 @@
       }
     }
 
-    private void RemoveContextMenuProperties ()
-    {
-      if (this.DDTBContextMenu != null)
-      {
-        this.DDTBContextMenu.MouseMove -= new MouseEventHandler(DDTBContextMenuItems_MouseMove);
-        this.DDTBContextMenu.PreviewKeyUp -= new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
-        this.DDTBContextMenu.PreviewKeyDown -= new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
-
-        if (sortByNameCheckBox != null)
-        {
-          sortByNameCheckBox = null;
-        }
-      }
+    private void RemoveContextMenuProperties (ContextMenu contextMenu)
+    {
+      if (contextMenu != null)
+      {
+        contextMenu.MouseMove -= new MouseEventHandler(DDTBContextMenuItems_MouseMove);
+        contextMenu.PreviewKeyUp -= new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
+        contextMenu.PreviewKeyDown -= new KeyEventHandler(DDTBContextMenuItems_PreviewKeyEvent);
+      }
+
+      // The item belongs to whichever menu was attached last, so it is dropped even when there is
+      // no menu left to detach from; otherwise clearing DDTBContextMenu would leave it pointing
+      // into the old menu.
+      sortByNameCheckBox = null;
     }
 
     /// <summary>
